Code holding a task box type has no way to ask which level it is. The last digit looks like the answer but is wrong for the noble promotion boxes. We want the level available from the value itself, with 0 for unlisted numbers.

The level of a box exists only in the member name and the trailing comment. The numbers suggest a shortcut: 11005 is October level 5, so the last digit appears to be the level. The noble promotion group breaks that, because it runs straight on from 10625 as 10626 to 10630. Anyone taking the value modulo 10 gets 6 for level 1 and 0 for level 5 of that group.

Renumbering the noble group would make the digit rule uniform, but those numbers are probably stored or exchanged elsewhere, so the values have to stay. I prefer to put the rule next to the enum as an extension method, GetLevel, where whoever adds a group can see the exception. The noble range is measured from its own first member, and everything else uses the last digit. A single formula on a cycle of five would also fit the noble and October numbers, but it hides the reason and would turn a sixth level into level 1.

C# lets any integer be cast to an enum, so a number with no member can reach this method. For example, 11006 would give a believable 6 by its last digit. I check Enum.IsDefined first and return 0, which no real level uses. I choose that over throwing because a caller showing a box can then treat 0 as unknown. With the new method, 11005 gives 5, 10626 gives 1, 10630 gives 5 and 11006 gives 0.

No enum member changes, so existing casts and comparisons behave as before. The comment on the noble group should also warn that its last digit is not the level. A test should pin both ends of the noble range, its neighbour 10625, which must give 5, and an unlisted number. It is also worth looping over every member and comparing the result with the LV suffix of its name, so that a future group with irregular numbering fails at once.

@@ -80,7 +80,8 @@
         /// <summary>
         /// This noble promotion group continues straight on from 10625 as 10626 to 10630. It does
         /// not start a new block, so levels cannot be appended here without overlapping the July
-        /// group's numbering scheme only if extended past 10700.
+        /// group's numbering scheme only if extended past 10700. The last digit is therefore not
+        /// the level in this group; use ETaskBoxTypeExtensions.GetLevel to read it.
         /// </summary>
         kTASKBOXTYPE_NOBLE_PROMOTION_LV1 = 10626, // 贵族晋级-等级1
         kTASKBOXTYPE_NOBLE_PROMOTION_LV2 = 10627, // 贵族晋级-等级2
@@ -113,4 +114,22 @@
         kTASKBOXTYPE_2020_10_LV5 = 11005, // 十月-等级5
     }
 
+    public static class ETaskBoxTypeExtensions
+    {
+        /// <summary>
+        /// Level of a box type, starting at 1, or 0 when the value is not a listed one.
+        /// </summary>
+        public static int GetLevel(this ETaskBoxType type)
+        {
+            if (!System.Enum.IsDefined(typeof(ETaskBoxType), type))
+                return 0;
+
+            // 贵族晋级 runs from 10626 to 10630, so count from its first level
+            if (type >= ETaskBoxType.kTASKBOXTYPE_NOBLE_PROMOTION_LV1 && type <= ETaskBoxType.kTASKBOXTYPE_NOBLE_PROMOTION_LV5)
+                return type - ETaskBoxType.kTASKBOXTYPE_NOBLE_PROMOTION_LV1 + 1;
+
+            return (int)type % 10;
+        }
+    }
+
 }
